GeoMatrix can only add a step after the transform it already holds. Anyone who wants a rotation, scale, translation or other matrix to act on the incoming coordinates first has to build a second matrix by hand and multiply the two the other way round. Rotation and scaling also always work about the origin, so turning or zooming a map around a chosen point takes three calls in the right order. Callers should be able to choose whether a step goes before or after the existing transform, and to rotate or scale about a given point. Existing calls must give the same results.

The matrix works with row vectors: a point (x, y) maps to (x*m0 + y*m2 + m4, x*m1 + y*m3 + m5). In that convention the left factor of a product acts first. Multiply always puts this matrix on the left and the supplied one on the right, and its remarks say so: the composite applies M1 and then M2. Rotate, Scale and Translate each build a small matrix and pass it to Multiply, so every one of them inherits that single order.

That suits a transform built from scratch, step by step. GISTransform does exactly this: it starts with a fresh matrix, translates by the negated extent corner and then scales to the window size. It fits badly when a finished transform exists and something has to happen in the coordinates going into it, such as a shift in map units ahead of a map-to-window matrix. No call here expresses that, because the only order on offer puts the new step on the output side.

Take a matrix that scales by 2 on both axes. Translate with offsets 10 and 0 gives an offset row of (10, 0), so the point (1, 1) maps to (12, 2). If the shift is meant in input units, the point should first become (11, 1) and then (22, 2). With the present methods a caller can get there by creating a translation matrix, multiplying it by the scale and then using that other object in place of the first. That is easy to get backwards, and it is awkward when other code holds a reference to the original matrix.

The second gap is the pivot. Scale uses a matrix with a zero offset row, so the origin is the only point it keeps still whatever the factors. On an identity matrix, a scale by 2 moves (100, 50) to (200, 100). A zoom that should hold (100, 50) in place needs a translate, a scale and a translate back, in that order. Rotation has the same shape. These three-call sequences repeat the centre with opposite signs, and a slip in either sign gives a plausible but wrong picture.

For the order I use MatrixOrder from System.Drawing.Drawing2D. The class already takes PointF and SizeF from System.Drawing, and MatrixOrder carries precisely the two meanings needed here, Prepend and Append. A bool would leave call sites reading Translate( 10, 0, true ), which says nothing about which side the step lands on. An enum of our own would duplicate a platform type that anyone drawing with this library probably knows already. The cost is one more using directive.

The order belongs in Multiply, since everything else goes through it. I name the two operands by role: first is the array whose transform reaches a point first, second is the one that follows. By default first is m and second is matrix.m, and Prepend swaps them. The six formulas are then written once in terms of first and second. Keeping a second, mirrored set of formulas for the prepended case would work too, but it would give us two blocks of near-identical index arithmetic to keep in step.

The result still needs its own storage, because one of the two operands is m itself whichever way round they are. The present code clones m and then overwrites all six values; a new array of six does the same job without copying values that are never read. The final copy back into m stays as it is, so the matrix keeps the same array object. A matrix multiplied by itself also stays safe: first and second are then the same array, and nothing is written to it until all six results are ready.

The existing signatures remain and pass MatrixOrder.Append along. I prefer that to optional parameters, since assemblies already compiled against the present methods keep finding them. The appended path evaluates the same products in the same sequence as today, so results should match to the last bit, including the odd cases where a scale factor is infinite or not a number. A null matrix still fails with a NullReferenceException, because matrix.m is read in either order. GISTransform's calls compile and behave as before.

For the pivot I add RotateAt and ScaleAt, each in an appending form and a form that takes an order. They could be written as three successive Multiply calls, but for the prepended case the three steps would have to run in reverse, which is precisely the kind of trap I want to remove. Building one matrix with the right offset row and handing it to Multiply once makes the order argument mean the same thing everywhere.

The scale offset follows from requiring that the centre maps to itself: center.X * scaleX plus the offset must equal center.X, which gives center.X * ( 1 - scaleX ), and likewise for Y. With factors of 2 and the centre (100, 50) the offsets are -100 and -50. The centre maps to (200 - 100, 100 - 50), which is (100, 50) again, while (110, 50) goes to (120, 50), twice as far from the centre as before.

For rotation the same requirement gives center.X * ( 1 - cos ) + center.Y * sin for X and center.Y * ( 1 - cos ) - center.X * sin for Y. A quarter turn about (10, 5) yields offsets of 15 and -5, up to rounding. The point (11, 5) lands on (10, 6), which agrees with the direction Rotate already documents, where (1, 0) goes to (0, 1). The sign of the sine terms is the part most likely to be mistyped, so a check with a centre whose two coordinates differ matters.

One point needs stating in the documentation: which coordinate system the centre is in. An appended step works on the output of the current transform, so its centre is an output position; for a map-to-window matrix that would be a window position such as the mouse cursor. A prepended step works on the input, so the centre is an input position. The two differ as soon as the matrix is not the identity, and confusing them is the likeliest misuse of the new methods.

Some comments have to move with the behaviour. The one in Rotate says the rotation is appended after the current transform, which no longer holds for the code that builds the matrix, so it should speak only of the direction. The summaries of Rotate and Scale should say that they work about the origin, now that there is an alternative. The comment on Translate stays true where it is, in the appending form. A value outside the two defined orders is treated as Append; I see no need for a separate error there.

Tests should pin the appended results first: scale by 2, then translate by (10, 0), sends (1, 1) to (12, 2). The prepended translation on the same scale must give (22, 2). A prepended Multiply should equal the product taken the other way round, and a matrix multiplied by itself should match multiplication by an equal matrix in both orders. For RotateAt and ScaleAt, on a matrix that is not the identity, the appended form should leave the centre still as an output position, and the prepended form should send the centre exactly where the old transform sent it, within a small tolerance for rotation.

@@ -1,10 +1,15 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Geometries {
 	/// <summary>
 	/// Row-vector affine matrix: a point (x, y) maps to (x*m0 + y*m2 + m4, x*m1 + y*m3 + m5).
 	/// </summary>
+	/// <remarks>
+	/// Operations called without a <see cref="MatrixOrder"/> are appended: they act on the output of the transformation
+	/// already held. With <see cref="MatrixOrder.Prepend"/> an operation acts on the input coordinates, before that transformation.
+	/// </remarks>
 	public class GeoMatrix {
 
 		// matrix elements
@@ -64,46 +69,139 @@
 		/// </remarks>
 		/// <param name="matrix">Source <see cref="GeoMatrix"/> object</param>
 		public void Multiply( GeoMatrix matrix ) {
-			// The result goes into a copy because every element reads the old values of m; writing
+			this.Multiply( matrix, MatrixOrder.Append );
+		}
+
+		/// <summary>
+		/// Multiplies this matrix by the supplied <see cref="GeoMatrix"/> in the given order and stores the result in this matrix.
+		/// </summary>
+		/// <remarks>
+		/// If this matrix is M1 and the supplied matrix is M2, <see cref="MatrixOrder.Append"/> gives M1*M2, which applies M1 first,
+		/// and <see cref="MatrixOrder.Prepend"/> gives M2*M1, which applies M2 first.
+		/// </remarks>
+		/// <param name="matrix">Source <see cref="GeoMatrix"/> object</param>
+		/// <param name="order">Tells whether the supplied matrix is applied before or after this one</param>
+		public void Multiply( GeoMatrix matrix, MatrixOrder order ) {
+			// A point goes through first and then through second.
+			double[] first = m;
+			double[] second = matrix.m;
+
+			if ( order == MatrixOrder.Prepend ) {
+				first = matrix.m;
+				second = m;
+			}
+
+			// The result goes into a separate array because one of the operands is m itself; writing
 			// into m directly would corrupt later terms.
-			double[] res = ( double[] )m.Clone( );
-
-			res[0] = m[0] * matrix.m[0] + m[1] * matrix.m[2];
-			res[1] = m[0] * matrix.m[1] + m[1] * matrix.m[3];
-
-			res[2] = m[2] * matrix.m[0] + m[3] * matrix.m[2];
-			res[3] = m[2] * matrix.m[1] + m[3] * matrix.m[3];
-
-			// The offset row takes this matrix's offset through the supplied matrix and then adds
-			// that matrix's offset, so this transform is applied first.
-			res[4] = m[4] * matrix.m[0] + m[5] * matrix.m[2] + matrix.m[4];
-			res[5] = m[4] * matrix.m[1] + m[5] * matrix.m[3] + matrix.m[5];
+			double[] res = new double[6];
+
+			res[0] = first[0] * second[0] + first[1] * second[2];
+			res[1] = first[0] * second[1] + first[1] * second[3];
+
+			res[2] = first[2] * second[0] + first[3] * second[2];
+			res[3] = first[2] * second[1] + first[3] * second[3];
+
+			// The offset row takes the offset of the first matrix through the second one and then
+			// adds the offset of the second.
+			res[4] = first[4] * second[0] + first[5] * second[2] + second[4];
+			res[5] = first[4] * second[1] + first[5] * second[3] + second[5];
 
 			res.CopyTo( m, 0 );
 		}
 
 		/// <summary>
-		/// Applies the specified rotation to the transformation matrix of this <see cref="GeoMatrix"/> by appending the rotation.
+		/// Applies the specified rotation about the origin to the transformation matrix of this <see cref="GeoMatrix"/> by appending the rotation.
 		/// </summary>
 		/// <param name="angle">Angle of rotation, specified in radians</param>
 		public void Rotate( double angle ) {
+			this.Rotate( angle, MatrixOrder.Append );
+		}
+
+		/// <summary>
+		/// Applies the specified rotation about the origin to the transformation matrix of this <see cref="GeoMatrix"/> in the given order.
+		/// </summary>
+		/// <param name="angle">Angle of rotation, specified in radians</param>
+		/// <param name="order">Tells whether the rotation is applied before or after the current transformation</param>
+		public void Rotate( double angle, MatrixOrder order ) {
 			double sin = Math.Sin( angle );
 			double cos = Math.Cos( angle );
 
-			// Appended after the current transform; with angle pi/2 the point (1, 0) maps to (0,
-			// 1).
+			// With angle pi/2 the rotation maps the point (1, 0) to (0, 1).
 			GeoMatrix matrix = new GeoMatrix( cos, sin, -sin, cos, 0, 0 );
-			this.Multiply( matrix );
-		}
-
-		/// <summary>
-		/// Applies the specified scaling operation to the transformation matrix of this <see cref="GeoMatrix"/> by appending the scaling operation.
+			this.Multiply( matrix, order );
+		}
+
+		/// <summary>
+		/// Applies the specified rotation about a point to the transformation matrix of this <see cref="GeoMatrix"/> by appending the rotation.
+		/// </summary>
+		/// <param name="angle">Angle of rotation, specified in radians</param>
+		/// <param name="center">Center of rotation, in the output coordinates of the current transformation</param>
+		public void RotateAt( double angle, PointD center ) {
+			this.RotateAt( angle, center, MatrixOrder.Append );
+		}
+
+		/// <summary>
+		/// Applies the specified rotation about a point to the transformation matrix of this <see cref="GeoMatrix"/> in the given order.
+		/// </summary>
+		/// <param name="angle">Angle of rotation, specified in radians</param>
+		/// <param name="center">Center of rotation, in output coordinates when appended and in input coordinates when prepended</param>
+		/// <param name="order">Tells whether the rotation is applied before or after the current transformation</param>
+		public void RotateAt( double angle, PointD center, MatrixOrder order ) {
+			double sin = Math.Sin( angle );
+			double cos = Math.Cos( angle );
+
+			// The offset moves the center back to where it was before the rotation about the origin.
+			double offsetX = center.X * ( 1 - cos ) + center.Y * sin;
+			double offsetY = center.Y * ( 1 - cos ) - center.X * sin;
+
+			GeoMatrix matrix = new GeoMatrix( cos, sin, -sin, cos, offsetX, offsetY );
+			this.Multiply( matrix, order );
+		}
+
+		/// <summary>
+		/// Applies the specified scaling operation about the origin to the transformation matrix of this <see cref="GeoMatrix"/> by appending the scaling operation.
 		/// </summary>
 		/// <param name="scaleX">Horizontal scale factor</param>
 		/// <param name="scaleY">Vertical scale factor</param>
 		public void Scale( double scaleX, double scaleY ) {
+			this.Scale( scaleX, scaleY, MatrixOrder.Append );
+		}
+
+		/// <summary>
+		/// Applies the specified scaling operation about the origin to the transformation matrix of this <see cref="GeoMatrix"/> in the given order.
+		/// </summary>
+		/// <param name="scaleX">Horizontal scale factor</param>
+		/// <param name="scaleY">Vertical scale factor</param>
+		/// <param name="order">Tells whether the scaling is applied before or after the current transformation</param>
+		public void Scale( double scaleX, double scaleY, MatrixOrder order ) {
 			GeoMatrix matrix = new GeoMatrix( scaleX, 0, 0, scaleY, 0, 0 );
-			this.Multiply( matrix );
+			this.Multiply( matrix, order );
+		}
+
+		/// <summary>
+		/// Applies the specified scaling operation about a point to the transformation matrix of this <see cref="GeoMatrix"/> by appending the scaling operation.
+		/// </summary>
+		/// <param name="scaleX">Horizontal scale factor</param>
+		/// <param name="scaleY">Vertical scale factor</param>
+		/// <param name="center">Point that keeps its place, in the output coordinates of the current transformation</param>
+		public void ScaleAt( double scaleX, double scaleY, PointD center ) {
+			this.ScaleAt( scaleX, scaleY, center, MatrixOrder.Append );
+		}
+
+		/// <summary>
+		/// Applies the specified scaling operation about a point to the transformation matrix of this <see cref="GeoMatrix"/> in the given order.
+		/// </summary>
+		/// <param name="scaleX">Horizontal scale factor</param>
+		/// <param name="scaleY">Vertical scale factor</param>
+		/// <param name="center">Point that keeps its place, in output coordinates when appended and in input coordinates when prepended</param>
+		/// <param name="order">Tells whether the scaling is applied before or after the current transformation</param>
+		public void ScaleAt( double scaleX, double scaleY, PointD center, MatrixOrder order ) {
+			// The offset moves the center back to where it was before the scaling about the origin.
+			double offsetX = center.X * ( 1 - scaleX );
+			double offsetY = center.Y * ( 1 - scaleY );
+
+			GeoMatrix matrix = new GeoMatrix( scaleX, 0, 0, scaleY, offsetX, offsetY );
+			this.Multiply( matrix, order );
 		}
 
 		/// <summary>
@@ -114,8 +212,20 @@
 		public void Translate( double offsetX, double offsetY ) {
 			// Appended, so the offset is applied after any rotation or scale already in the matrix
 			// and is not itself rotated or scaled.
+			this.Translate( offsetX, offsetY, MatrixOrder.Append );
+		}
+
+		/// <summary>
+		/// Applies the specified translation vector to the transformation matrix of this <see cref="GeoMatrix"/> in the given order.
+		/// </summary>
+		/// <param name="offsetX">offset along x-axis</param>
+		/// <param name="offsetY">offset along y-axis</param>
+		/// <param name="order">Tells whether the translation is applied before or after the current transformation</param>
+		public void Translate( double offsetX, double offsetY, MatrixOrder order ) {
+			// When prepended, the offset is in input coordinates and goes through any rotation or
+			// scale already in the matrix.
 			GeoMatrix matrix = new GeoMatrix( 1, 0, 0, 1, offsetX, offsetY );
-			this.Multiply( matrix );
+			this.Multiply( matrix, order );
 		}
 
 		/// <summary>
